The library consistency report keeps only one warning per record. A tested detail can disagree with several others over the same document, and can be both contradicted at its own revision and superseded by a later one. Today only whichever pair happens to be examined first is told, so a contradiction can go unmentioned purely because of the order the records arrive in. Callers should be able to ask for every disagreement of each record, in the order found and without repeating identical text. The existing one-warning-per-record report must keep giving exactly what it gives now.

The loss happens in Add. It looks the record's id up in the dictionary, and if anything is already there it returns without storing the new warning. The comment above that check says so openly: a record that is both contradicted and superseded reports whichever pair was examined first. The string-valued dictionary that Disagreements creates leaves room for nothing else, so the second and later findings are worked out, turned into text and then thrown away.

That matters because the two cases are not equally serious. The class summary keeps them apart on purpose: records at the same revision that state different scopes mean that one of them is wrong, while a later revision does not contradict the one it supersedes. Someone who reads only the supersession warning may archive an old record and believe the document is settled, while the contradiction stays unreported until the next run.

Take three verified records of one document with three different scopes: TS-3 at revision 3, then TS-1 and TS-2, both at revision 2, in that input order. The nested loops examine TS-3 with TS-1, TS-3 with TS-2, and finally TS-1 with TS-2. Taking each pair to tell both of its records, TS-1 and TS-2 already hold a supersession warning by the time the last pair is reached. Add returns early for both, and the contradiction between them appears nowhere in the result. If TS-1 and TS-2 come first instead, the contradiction is what they keep and their supersession warnings are the ones dropped.

With the change, the same input in the first order gives TS-1 two warnings, the supersession by TS-3 followed by the contradiction with TS-2, and TS-2 likewise gets two. TS-3 gets one for each of the older records. In the other order each record still has the same two warnings, only in a different sequence for TS-1 and TS-2. So the set of things reported no longer depends on how the records come back, which is the same kind of order dependence this class exists to point out in the first place.

I considered letting a contradiction overwrite a supersession inside Add, so that the more serious text always wins. It would fix this example, but it would change what Disagreements returns today, and a record that contradicts two others would still mention only one of them. Joining all the texts into one string has the first drawback too, and it leaves callers to split prose apart again. Keeping the whole list and exposing it separately costs little and takes nothing away from anyone.

LibraryRowProjector calls Disagreements with the list of systems and nothing more, and probably shows the single text on a row. That call has to compile and mean the same as before, so the method keeps its signature and its return type. It now takes element zero of each record's list. Because warnings are appended in the order they are found, element zero is precisely the warning that the old early return preserved. A list is only created immediately before its first warning goes in, so indexing it is safe.

The fuller report is a second public method, AllDisagreements, and both sit on one private Collect that does the grouping and pair checks. I do not want two traversals that could drift apart. AllDisagreements copies the entries into a dictionary of read-only lists, since a dictionary whose values are List of string cannot be returned directly as one whose values are IReadOnlyList of string. The null and too-short check now runs in Collect, so both methods return an empty result for those inputs and neither throws.

Records that share an id need a little care. They already share a single entry, and they will go on doing so, now with the warnings of all of them under that id. If two such records also have the same title and revision, a third record that disagrees with both could be given the same sentence twice. Repeating it tells the reader nothing, so Add skips text that the list already holds. The check is a linear scan, but the lists are short next to the pairwise comparison that fills them.

Some comments become untrue and have to move with the code. The note about input order says it decides which warning each record keeps; it will only decide the sequence, and so which one comes first. The summary over Add, which promises one warning per record, has to go as well. I also want the class summary to say that there are two reports and how they relate, because the difference is easy to miss from the names alone.

A test should use the three-record example in both orders. It should assert that AllDisagreements holds two warnings for every record each time, and that the same texts are present whatever the order. It should also pin that Disagreements has the same keys and that each value equals the first item of the matching list. Two smaller cases are worth adding: a null list giving an empty result from both methods, and records with the same id, title and revision not producing a repeated sentence for a third one.

@@ -22,6 +22,10 @@
     /// a later revision of a document does not contradict the one it supersedes.
     /// What two records at the same revision do say about the same document is that
     /// one of them is wrong, and the report does not decide which.
+    ///
+    /// A record can be party to several disagreements, and to both cases at once.
+    /// <see cref="Disagreements"/> gives the one found first for each record;
+    /// <see cref="AllDisagreements"/> gives every one of them.
     /// </summary>
     public static class LibraryConsistency
     {
@@ -31,7 +35,39 @@
         /// </summary>
         public static IReadOnlyDictionary<string, string> Disagreements(IReadOnlyList<TestedSystem> systems)
         {
-            var found = new Dictionary<string, string>(StringComparer.Ordinal);
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in Collect(systems))
+            {
+                // An entry is only created together with its first warning, so it is never empty.
+                result[entry.Key] = entry.Value[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keyed by record id: every disagreement found for each record, in the order
+        /// they were found, so the first is the one <see cref="Disagreements"/> gives.
+        /// Empty when nothing disagrees.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> AllDisagreements(
+            IReadOnlyList<TestedSystem> systems)
+        {
+            var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (var entry in Collect(systems))
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one pass over the library that both reports are taken from.
+        /// </summary>
+        private static Dictionary<string, List<string>> Collect(IReadOnlyList<TestedSystem> systems)
+        {
+            var found = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             // With fewer than two records no pair exists. A null list gives the same empty result
             // instead of throwing.
             if (systems == null || systems.Count < 2)
@@ -106,7 +142,7 @@
         /// contradiction, at different revisions a superseded reading that is still
         /// matchable.
         /// </summary>
-        private static void Examine(List<TestedSystem> group, IDictionary<string, string> found)
+        private static void Examine(List<TestedSystem> group, IDictionary<string, List<string>> found)
         {
             if (group.Count < 2)
             {
@@ -114,8 +150,8 @@
             }
 
             // Every pair in a group is checked, which is quadratic in the size of the group. The
-            // order of the records in the input decides which disagreement is found first, and so
-            // which warning each record keeps.
+            // order of the records in the input decides the order the disagreements are found in,
+            // and so which warning comes first for each record.
             for (var first = 0; first < group.Count - 1; first++)
             {
                 for (var second = first + 1; second < group.Count; second++)
@@ -192,18 +228,23 @@
         }
 
         /// <summary>
-        /// One warning per record: the first disagreement found for it is the one kept.
-        /// </summary>
-        private static void Add(IDictionary<string, string> found, TestedSystem system, string warning)
-        {
-            // The first warning for a record wins. A record that is both contradicted and
-            // superseded reports whichever pair was examined first. Records sharing an id share a
-            // single entry.
-            if (found.ContainsKey(system.Id))
-            {
-                return;
-            }
-            found[system.Id] = warning;
+        /// Every distinct warning for a record is kept, in the order they are found.
+        /// </summary>
+        private static void Add(IDictionary<string, List<string>> found, TestedSystem system, string warning)
+        {
+            // Records sharing an id share a single entry.
+            if (!found.TryGetValue(system.Id, out var warnings))
+            {
+                warnings = new List<string>();
+                found[system.Id] = warnings;
+            }
+
+            // Records sharing an id can also share a title and a revision, and then two pairs
+            // produce the same text. It is told once.
+            if (!warnings.Contains(warning))
+            {
+                warnings.Add(warning);
+            }
         }
     }
 }
